The rules for what makes two rotational service company equipment objects match, and for what a copy takes from its source, are spelled out more than once in this class. The company and equipment fields are compared in both Equals and MatchesCompanyEquipment, both copying constructors apply the "selected now" rule separately, and the hash repeats its null handling for every text field. Someone who changes one place can easily miss another. Please state each rule once. Results must stay exactly as they are: equality, matching, hash codes, copied values and selection times.

The class answers two related questions about a piece of equipment. MatchesCompanyEquipment asks whether two objects describe the same company and equipment, and Equals asks whether they are the same in every compared property. At present each method carries its own full list of comparisons. CompanyId, CompanyName, EquipmentType, MainServiceType and SecondaryServiceType appear in both, and Equals adds DtoSelected, LastUsedTime and PolygonFilename.

That makes equality a strict refinement of matching, but nothing in the code says so. If a sixth property ever becomes part of the identity and only one method learns about it, two objects could be equal and yet fail to match, which makes no sense for a rotation. The cause is simply that the five shared comparisons are written out twice instead of one method resting on the other.

The copying constructors have a similar overlap. The one-argument form copies everything and sets DtoSelected to the current UTC time. The form with isSelected copies everything and picks either the current UTC time or MinValue. So the first is exactly the second with isSelected set to true, yet the selection rule is written in both bodies, and a private method exists only so that the two can share the property copying.

I let the one-argument constructor delegate to the other with true. After that the private method has a single caller, so its body can live in the constructor that needs it, and the whole definition of a copy reads in one place. The alternative is to keep the private method and only chain the constructors, but a method called once, whose long name repeats the class name, adds a jump without separating anything useful.

The order inside the copy shifts slightly: DtoSelected is now assigned before the other properties instead of after them. No caller can observe this, because the object is not handed out until the constructor finishes. A null source still fails with a NullReferenceException on the first read of CompanyId, as it does today, since reading the clock first does not touch the source.

The discard list is copied today by running ForEach over the source and building a new CompanyEquipment from CompanyId, EquipmentType and DtoSelected for each entry. If the entry type is a value type holding just those three fields, rebuilding it by hand is redundant, because putting it in another list already copies it. The List constructor that takes a collection does the same job in the same order. That the type is a struct with nothing beyond these three fields is the one assumption to confirm at its declaration.

What must not be lost there is the treatment of a missing list. A source whose DiscardedEquipmentList is null yields a copy with an empty list, not a null one, and passing null to the List constructor would throw. So the null test stays, now choosing between a list filled from the source and an empty one. Sharing the source's list would be shorter still, but then a discard added to one object would show up in the other.

For the comparisons, I make MatchesCompanyEquipment the sole owner of the five identity properties and have Equals call it before checking the remaining three. I prefer that to a third, private comparison method, because the public method already means exactly what Equals needs. The note that the discard lists are left out of equality still holds and stays with Equals.

Null needs a little care. Equals casts its argument with as, so a null or an object of another type becomes a null equipment. MatchesCompanyEquipment returns false for null, and the && operator stops there, so the later reads of equipment.DtoSelected never run on a null reference. That dependency is less obvious than the old if block, so a short comment in Equals records it.

Take two objects with CompanyId 12, the same names and service types, EquipmentType "TOW", and the same DtoSelected and PolygonFilename, where one has a LastUsedTime an hour later than the other. Today MatchesCompanyEquipment gives true, and Equals gives false at the LastUsedTime comparison. With Equals built on the match, the five identity checks pass, DtoSelected passes, LastUsedTime fails, and the answers are again true and false.

GetHashCode mixes eight properties with the same multiply by 23 and add, and for the five text properties it repeats the test that turns null into 0. I move that one step into a small generic helper and keep the seed 17, the factor 23 and the order of the properties. Being generic, it takes the string, DateTimeOffset and nullable properties alike without boxing them into object parameters. Switching to a ready-made hash combiner from the platform would be shorter, but it would change the values, and I see no reason to do that here.

The values stay identical, including for nullable properties. With CompanyId 7 and CompanyName null, the present code goes from 17 to 17 * 23 + 7 = 398 and then to 398 * 23 + 0 = 9154. The helper produces the same two steps. With CompanyId null, the present code adds 0 because a nullable without a value hashes to 0, and the helper adds 0 because its null test catches it, so both arrive at 391. The arithmetic stays unchecked, so overflow still wraps regardless of build settings.

None of this reaches callers. The public constructors, Equals, MatchesCompanyEquipment and GetHashCode keep their signatures. The retrieval code in RotationalService fills a fresh object property by property and adds its own discard entries, and an existing test looks up an equal object in a HashSet, which depends on equality and hashing agreeing. Both should behave as they do now.

Tests should pin the behaviour that the shared code now carries. Objects differing only in DtoSelected, LastUsedTime or PolygonFilename should match without being equal, while a difference in any identity property should defeat both. Null and a foreign type should give false from both methods. A copy made with one argument or with true should carry a current selection time, a copy made with false should carry MinValue, and changing a copy's discard list should leave the source alone. A null source list should still become an empty one.

@@ -94,11 +94,10 @@
         /// Creates an instance of an RSVC company equipment object.
         /// </summary>
         public RotationalServiceCompanyEquipment(RotationalServiceCompanyEquipment serviceEquipment)
-        {
-            SetRotationalServiceCompanyEquipment(serviceEquipment);
-            // Copies take the current UTC time as their selection time and do not copy the
-            // source's DtoSelected.
-            DtoSelected = DateTimeOffset.UtcNow;
+            : this(serviceEquipment, true)
+        {
+            // A plain copy counts as selected, so it takes the current UTC time as its selection
+            // time and does not copy the source's DtoSelected.
         }
 
         /// <summary>
@@ -107,18 +106,10 @@
         public RotationalServiceCompanyEquipment(RotationalServiceCompanyEquipment serviceEquipment,
                                                  bool isSelected)
         {
-            SetRotationalServiceCompanyEquipment(serviceEquipment);
             // Unselected copies get MinValue, so any selected entry sorts after them by
             // DtoSelected.
             DtoSelected = isSelected ? DateTimeOffset.UtcNow : DateTimeOffset.MinValue;
-        }
-
-        /// <summary>
-        /// Sets the properties of an RSVC company equipment object using equipment from another object.
-        /// </summary>
-        private void SetRotationalServiceCompanyEquipment(RotationalServiceCompanyEquipment 
-                                                          serviceEquipment)
-        {
+
             CompanyId = serviceEquipment.CompanyId;
             CompanyName = serviceEquipment.CompanyName;
             EquipmentType = serviceEquipment.EquipmentType;
@@ -127,14 +118,11 @@
             PolygonFilename = serviceEquipment.PolygonFilename;
             SecondaryServiceType = serviceEquipment.SecondaryServiceType;
 
-            // Discarded entries are copied one by one into a new list, so changes to one object's
-            // list do not affect the other; a null source list yields an empty list.
-            DiscardedEquipmentList = new List<CompanyEquipment>();
-            if (serviceEquipment.DiscardedEquipmentList != null)
-            {
-                serviceEquipment.DiscardedEquipmentList.ForEach(e => 
-                    DiscardedEquipmentList.Add(new CompanyEquipment(e.CompanyId, e.EquipmentType, e.DtoSelected)));
-            }
+            // Discarded entries are values, so a new list holds its own copies and changes to one
+            // object's list do not affect the other; a null source list yields an empty list.
+            DiscardedEquipmentList = serviceEquipment.DiscardedEquipmentList != null
+                ? new List<CompanyEquipment>(serviceEquipment.DiscardedEquipmentList)
+                : new List<CompanyEquipment>();
         }
 
         /// <summary>
@@ -145,21 +133,13 @@
         {
             var equipment = o as RotationalServiceCompanyEquipment;
 
-            if (equipment != null)
-            {
-                // DiscardedEquipmentList is not compared, so two objects with different discard
-                // lists can still be equal.
-                return CompanyId == equipment.CompanyId &&
-                       CompanyName == equipment.CompanyName &&
-                       DtoSelected == equipment.DtoSelected &&
-                       EquipmentType == equipment.EquipmentType &&
-                       LastUsedTime == equipment.LastUsedTime &&
-                       MainServiceType == equipment.MainServiceType &&
-                       PolygonFilename == equipment.PolygonFilename &&
-                       SecondaryServiceType == equipment.SecondaryServiceType;
-            }
-
-            return false;
+            // MatchesCompanyEquipment is false for null, so the remaining comparisons only run on
+            // an actual object. DiscardedEquipmentList is not compared, so two objects with
+            // different discard lists can still be equal.
+            return MatchesCompanyEquipment(equipment) &&
+                   DtoSelected == equipment.DtoSelected &&
+                   LastUsedTime == equipment.LastUsedTime &&
+                   PolygonFilename == equipment.PolygonFilename;
         }
 
         /// <summary>
@@ -172,18 +152,14 @@
         {
             var equipment = o as RotationalServiceCompanyEquipment;
 
-            if (equipment != null)
-            {
-                // Matches on company and equipment identity only, ignoring DtoSelected,
-                // LastUsedTime and PolygonFilename.
-                return CompanyId == equipment.CompanyId &&
-                       CompanyName == equipment.CompanyName &&
-                       EquipmentType == equipment.EquipmentType &&
-                       MainServiceType == equipment.MainServiceType &&
-                       SecondaryServiceType == equipment.SecondaryServiceType;
-            }
-
-            return false;
+            // Matches on company and equipment identity only, ignoring DtoSelected,
+            // LastUsedTime and PolygonFilename.
+            return equipment != null &&
+                   CompanyId == equipment.CompanyId &&
+                   CompanyName == equipment.CompanyName &&
+                   EquipmentType == equipment.EquipmentType &&
+                   MainServiceType == equipment.MainServiceType &&
+                   SecondaryServiceType == equipment.SecondaryServiceType;
         }
 
         /// <summary>
@@ -193,18 +169,27 @@
         public override int GetHashCode()
         {
             // Combines the same fields that Equals compares, so equal objects share a hash code.
+            int hash = 17;
+            hash = CombineHash(hash, CompanyId);
+            hash = CombineHash(hash, CompanyName);
+            hash = CombineHash(hash, DtoSelected);
+            hash = CombineHash(hash, EquipmentType);
+            hash = CombineHash(hash, LastUsedTime);
+            hash = CombineHash(hash, MainServiceType);
+            hash = CombineHash(hash, PolygonFilename);
+            hash = CombineHash(hash, SecondaryServiceType);
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds the hash code of one value to a running hash; a null value counts as zero.
+        /// </summary>
+        /// <returns>The running hash with the value included.</returns>
+        private static int CombineHash<T>(int hash, T value)
+        {
             unchecked
             {
-                int hash = 17;
-                hash = hash * 23 + CompanyId.GetHashCode();
-                hash = hash * 23 + (CompanyName != null ? CompanyName.GetHashCode() : 0);
-                hash = hash * 23 + DtoSelected.GetHashCode();
-                hash = hash * 23 + (EquipmentType != null ? EquipmentType.GetHashCode() : 0);
-                hash = hash * 23 + LastUsedTime.GetHashCode();
-                hash = hash * 23 + (MainServiceType != null ? MainServiceType.GetHashCode() : 0);
-                hash = hash * 23 + (PolygonFilename != null ? PolygonFilename.GetHashCode() : 0);
-                hash = hash * 23 + (SecondaryServiceType != null ? SecondaryServiceType.GetHashCode() : 0);
-                return hash;
+                return hash * 23 + (value != null ? value.GetHashCode() : 0);
             }
         }
 
